Full text contact search in the mock service is too literal to stand in for a real one. It finds only an exact, case-sensitive fragment of the display name or the address, so lower-case typing, words in another order, an email or a phone number find nothing.

Search should ignore case, accept words in any order across person name, company, address and email, and find a phone or mobile number however it is spaced. Everything found today must still be found, in the same order. Blank text should list every contact, and a contact with missing fields must not break the search.

The full text overload of SearchContactsAsync takes the typed text as one piece and asks whether CompanyOrFullName or CompanyAddress contains it. That is an ordinal, case-sensitive substring test on two strings. It is enough to show that a search box is wired up, but not enough to try out a search screen the way a person would use it, because the text has to be typed exactly as the data spells it.

There are three separate causes. Case counts. The text is never split, so two words only match if they stand next to each other in that order in one field. And only two properties are consulted. CompanyOrFullName probably yields the company when there is one, in which case the person's own name is out of reach for most contacts; that still has to be checked against the model, but searching Company and FullName explicitly makes the answer irrelevant. Email, Phone and Mobile are not looked at in any case.

Take a contact whose address reads "Main Street 5, Berlin". Searching for "berlin" gives false today, because Contains sees a lower-case b where the address has a capital one. "Berlin Main" gives false too, since that sequence occurs nowhere. Under the new rule the first text is one word, found regardless of case, and the second is two words, each found in the address, so both searches return the contact.

I want every word to be required, but each word may be satisfied by any field. Requiring all of them keeps a longer search narrower than a shorter one, which is what somebody typing expects. Letting the fields differ means a surname plus a city works. The alternative of gluing all fields into one long string and searching that is shorter, but it allows a match to run across the join between two fields, and I would rather compare field by field.

This also settles compatibility. If the whole text occurs in one field today, then each of its words occurs in that same field, so every present hit remains a hit. CompanyOrFullName and CompanyAddress stay among the fields for that reason. The list is still filtered in its own order, so results gain entries but are never reordered. I use OrdinalIgnoreCase rather than a culture comparison, so that the outcome does not depend on the language of the device.

Phone numbers need different treatment, because the stored form may contain spaces in odd places. With "+ 49 123 456 789" in Phone, a user typing "+49 123 456" would fail word by word: "+49" is not a substring of a value that has a space after the plus. So I reduce both sides to digits. The search becomes "49123456", the stored number becomes "49123456789", and the one contains the other. Today the same text finds nothing unless it happens to stand in a name or an address.

The digits are taken from the whole text, not from each word, and only when the text consists of digits, whitespace, plus, minus and parentheses. Otherwise a house number such as "1/1" would turn into "11" and drag in unrelated numbers; the slash keeps it a plain word. The price is that a name combined with part of a phone number is not understood as such, which I accept in a mock. An international prefix written as 00 instead of a plus is not translated either.

Very short numbers are a nuisance of their own. A single digit occurs in nearly every phone number, so a search for a house number would return almost the whole list. I ask for at least three digits before the phone comparison is tried. "12" is then only looked up as a word, while "123" is looked up as a word and as part of a number. The two tests are joined with an or, so a postcode typed with a space still matches through the address.

Blank text needs a decision. An empty string is contained in every string, so today it lists everyone whose fields are filled. After splitting, an empty or whitespace-only text has no words, and a condition over all of no words is true, so it lists every contact. For whitespace that is slightly wider than today, where the contact has to contain that very whitespace, and it is the more sensible result for a search box holding only a stray space.

Null text is not a blank search. At present Contains rejects it with an ArgumentNullException, whereas calling Split on it would fail with a NullReferenceException. I keep the type of the exception by checking for null up front. Missing contact fields are another matter: a contact with no display name makes the present expression fail for the entire search, so a null field is now simply one that does not match, and a missing Phone or Mobile counts as having no digits.

The signature stays as it is, and the cancellation token remains unchecked, as the comment there says; filtering a small in-memory list finishes at once, so I see nothing to gain from touching it. The comment describing a case-sensitive test becomes false and has to change, as does the parameter description, and the overview at the top should say that this search really uses its text. Other mocks read the shared contacts and their ids directly, and none of that is affected because no contact data changes.

A test should pin down the lower-case and reordered searches, a word pair split between name and address, an email fragment, and a phone number typed with different spacing against both Phone and Mobile. It should also hold the limits: two digits do not trigger the phone comparison, a word found in no field excludes the contact even if the others match, whitespace returns the full list in order, and a contact with neither address nor email can sit in the list without causing a failure.

@@ -1,7 +1,8 @@
 /*
  * Serves contacts from an in-memory list that the constructor builds once, in place of a service
  * backed by real data. The lookup and search methods read that list, and many of them ignore their
- * arguments and return the whole list or its first entry. The recipient builders and the CanDial,
+ * arguments and return the whole list or its first entry. The full text search does use its text,
+ * matching words in any order and phone numbers by digits. The recipient builders and the CanDial,
  * CanSms and CanSkype checks look only at what is passed in. Email, SMS, call and Skype actions go
  * through platform services that are resolved lazily; call and Skype build a tel: or skype: URI
  * and open it only when the launcher reports it can. UpsertContactAsync appends to the shared
@@ -147,6 +148,13 @@
 		private readonly Lazy<ILauncher> _launcher;
 		private readonly Lazy<IEmail> _emailService;
 		private readonly Lazy<ISms> _smsService;
+
+		/// <summary>
+		/// A search text made only of digits, whitespace and these characters is also tried as a
+		/// phone number, provided it has at least the minimum count of digits.
+		/// </summary>
+		private const string PhoneSearchPunctuation = "+-()";
+		private const int MinPhoneSearchDigits = 3;
 
 		public MockContactService(Lazy<ILauncher> launcher, Lazy<IEmail> emailService, Lazy<ISms> smsService)
 		{
@@ -568,18 +576,29 @@
 		/// <summary>
 		/// Searches the contacts asynchronously.
 		/// </summary>
-		/// <param name="fullTextSearch">The full text search.</param>
+		/// <param name="fullTextSearch">
+		/// The words to find, in any order and any case, or a phone number. Blank text finds all.
+		/// </param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns></returns>
 		public Task<IList<IContact>> SearchContactsAsync(
 			string fullTextSearch,
 			CancellationToken cancellationToken)
 		{
-			// The match is a case-sensitive substring test on CompanyOrFullName or CompanyAddress.
+			if (fullTextSearch == null)
+			{
+				throw new ArgumentNullException(nameof(fullTextSearch));
+			}
+
+			// A null separator array makes Split break on any whitespace.
+			var words = fullTextSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var phoneDigits = _GetPhoneSearchDigits(fullTextSearch);
+
+			// A contact is found by its text fields or by one of its phone numbers.
 			// The token is not checked, and the result is computed synchronously and wrapped in a
 			// completed task.
 			return Task.FromResult((IList<IContact>)_contacts
-				.Where(x => x.CompanyOrFullName.Contains(fullTextSearch) || x.CompanyAddress.Contains(fullTextSearch))
+				.Where(x => _MatchesWords(x, words) || _MatchesPhone(x, phoneDigits))
 				.ToList());
 		}
 
@@ -601,6 +620,25 @@
 			// and GetContactAsync keeps returning the earlier one.
 			_contacts.Add(contact);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// True when every word occurs in some text field, ignoring case. Different words may be
+		/// found in different fields, and an empty word list matches every contact.
+		/// </summary>
+		private static bool _MatchesWords(IContact contact, string[] words)
+		{
+			var fields = new[]
+			{
+				contact.CompanyOrFullName,
+				contact.Company,
+				contact.FullName,
+				contact.CompanyAddress,
+				contact.Email
+			};
+
+			return words.All(word => fields.Any(field =>
+				field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		/// <summary>
@@ -640,6 +678,32 @@
 				default:
 					return contact.PhoneNumber;
 			}
+		}
+
+		/// <summary>
+		/// Returns the digits of a search text that reads as a phone number, otherwise null.
+		/// </summary>
+		private static string _GetPhoneSearchDigits(string text)
+		{
+			if (!text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhoneSearchPunctuation.IndexOf(c) >= 0))
+			{
+				return null;
+			}
+
+			var digits = _GetDigits(text);
+			return digits.Length >= MinPhoneSearchDigits ? digits : null;
+		}
+
+		private static bool _MatchesPhone(IContact contact, string phoneDigits)
+		{
+			return phoneDigits != null
+				&& (_GetDigits(contact.Phone).Contains(phoneDigits)
+					|| _GetDigits(contact.Mobile).Contains(phoneDigits));
+		}
+
+		private static string _GetDigits(string text)
+		{
+			return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
 		}
 
         /// <summary>
